A command built on an async method still reports that it can execute while its previous run is in progress. A second tap on a bound button therefore starts the same work again alongside the first. Let whoever creates a command, with or without a parameter, choose that it is unavailable while it runs. Bound controls should be told when it becomes busy and when it is free again, even after a failure, and a binding that fires anyway should do nothing. Code that awaits the command directly must still get its own run. Commands that do not ask for this must behave as today.

Both command classes answer CanExecute from the predicate alone: a null predicate gives true, otherwise the predicate's result is the answer. Nothing in that expression knows whether an earlier run has finished. Execute is just as unaware, since it hands work to the dispatcher's Wrap every time it is called. For a synchronous command this hardly matters, because the handler is over before the next tap is processed. For a command whose whole point is to wrap a Task, the interval between start and completion is exactly when a second tap is likely.

Take a parameterless command with no predicate, whose delegate awaits something slow. Under the present lines the first Execute starts the delegate through Wrap, CanExecute() still returns true, and a second Execute starts the delegate again while the first is pending. With the new option on, the first start moves a counter from 0 to 1, CanExecute() returns false, and the second Execute finds the counter at 1 and gets an already completed task without touching the delegate. When the first run ends the counter returns to 0 and CanExecute() returns true again.

A view model could do this by hand, with a flag consulted in its predicate and reset in a finally block. That repeats the same bookkeeping for every command, and it is easy to forget the change notification. The command is the one place that sees both the start and the end of each run, so the tracking belongs here.

I make it opt-in through a trailing optional constructor argument, disableWhileExecuting, which defaults to false. Turning it on for everyone would be tempting, but some commands probably are meant to overlap, such as one that queues an item per tap. When the option is off, no tracker is created, the availability expression reduces to the predicate check, and both execution paths go straight to the same delegate invocation as now. Existing constructor calls still compile because the new argument comes last and has a default.

There are two ways into a command and they deserve different treatment. Execute is what a binding calls, and nobody there waits for a result, so dropping a call while busy is the right outcome. ExecuteAsync is what code calls when it wants to await the work. If it silently returned a completed task, the caller would carry on as though its work had been done. So ExecuteAsync always starts a run, and that run counts towards the busy state, while Execute goes through a separate private method that starts one only when the command is idle.

That is why I keep a count rather than a boolean. Suppose code calls ExecuteAsync twice before the first call completes. The counter goes 0, 1, 2. When either run finishes it drops to 1 and the command stays unavailable; only the last completion takes it to 0. A boolean would be cleared by whichever run ended first and would announce the command as free while work was still going on.

The check for idleness has to be made when the run starts, not earlier. The parameterless Execute passes a method to Wrap, and the dispatcher decides when to call it. If Execute itself tested the counter, two calls could both see 0 before either had begun. Passing ExecuteIfIdleAsync puts the test and the claim together in one compare-and-exchange from 0 to 1, so only one of them wins even if Wrap invokes them from different threads. The new method has the same shape as ExecuteAsync, so the call to Wrap binds as it does now.

The generic command differs in that it calls its method at once and gives Wrap the resulting task. I keep that, and the cast of the parameter still happens inside Execute, so a bad parameter throws there as before. The comment above it names ExecuteAsync as the method being called, which stops being true, so I reword it. Busy applies to the command as a whole and not to each argument: with a string parameter, a pending run for "a" makes CanExecute("b") false. That suits a button, and the parameter's documentation says so.

Changing the answer of CanExecute is not enough, because a bound control asks again only when it hears CanExecuteChanged. MvxCommandBase already offers RaiseCanExecuteChanged, so the tracker receives it as a callback and invokes it only on the moves from idle to busy and from busy to idle. An overlapping direct run that takes the count from 1 to 2 raises nothing, since the answer has not changed.

Failures matter most here, because a counter that never comes down would leave a button dead for good. The count is taken just before the try block, and the first notification and the start of the delegate both sit inside it, so a handler that throws, a delegate that throws before its first await, a faulted task and a cancelled one all reach the decrement in finally. The exception then travels on the returned task. One consequence for commands that opt in is that a delegate throwing synchronously on the main-thread path now yields a faulted task, where today the exception escapes from ExecuteAsync directly.

The thread used for the notifications also needs thought. The tracker awaits without ConfigureAwait(false), so a run begun on the UI thread normally resumes there and raises the closing notification there, even when the delegate itself went to the thread pool. If a run is started from a background thread, the notifications come from a background thread too; whether the base class marshals them depends on the MvvmCross version and still has to be checked. The same captured context means that blocking the UI thread on the returned task would deadlock, which is already a mistake with most async delegates.

Since the two command classes share no base of their own, I put the counting in one small internal class beside them instead of writing the interlocked code twice. Each command only decides which delegate to start, and the existing choice between the calling thread and Task.Run moves into a private StartTask that both routes use.

Tests should drive a delegate from a TaskCompletionSource and a dispatcher stub that invokes what it is given. With the option on, they should pin that CanExecute is false until completion, that a second Execute leaves the invocation count at one, that CanExecuteChanged fires once at each end, and that a faulted run frees the command. Two overlapping ExecuteAsync calls should both invoke the delegate and keep the command busy until the last one ends. With the option off, two Execute calls should still produce two invocations and no notification.

@@ -1,6 +1,7 @@
 namespace Nokia.Music.Commands
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Cirrious.CrossCore;
     using Cirrious.MvvmCross.ViewModels;
@@ -16,6 +17,8 @@
 
         private readonly Func<Task> _task;
 
+        private readonly AsyncCommandActivity _activity;
+
         private readonly bool _executeOnMainThread;
 
         /// <summary>
@@ -24,7 +27,8 @@
         /// <param name="task">The method to execute</param>
         /// <param name="canExecute">The method to determine if it's execution is possible, if null it will be set true</param>
         /// <param name="executeOnMainThread">If run the task on main UI thread.</param>
-        public AsyncCommand(Func<Task> task, Func<bool> canExecute = null, bool executeOnMainThread = true)
+        /// <param name="disableWhileExecuting">If true, the command can't be executed from a binding while a run is in progress.</param>
+        public AsyncCommand(Func<Task> task, Func<bool> canExecute = null, bool executeOnMainThread = true, bool disableWhileExecuting = false)
         {
             if (task == null)
             {
@@ -34,12 +38,14 @@
             this._task = task;
             this._canExecute = canExecute;
             this._executeOnMainThread = executeOnMainThread;
+            this._activity = disableWhileExecuting ? new AsyncCommandActivity(this.RaiseCanExecuteChanged) : null;
         }
 
         public bool CanExecute()
         {
-            // A null predicate means the command can always execute.
-            return this._canExecute == null || this._canExecute();
+            // A null predicate means the command can execute whenever it is not held back by a run.
+            return (this._activity == null || !this._activity.IsBusy)
+                && (this._canExecute == null || this._canExecute());
         }
 
         public bool CanExecute(object parameter)
@@ -52,10 +58,21 @@
         {
             // This passes the method itself, not a started task, so when the task starts is up to
             // the dispatcher's Wrap.
-            Mvx.Resolve<IDispatcher>().Wrap(this.ExecuteAsync);
+            Mvx.Resolve<IDispatcher>().Wrap(this.ExecuteIfIdleAsync);
         }
 
         public Task ExecuteAsync()
+        {
+            // A direct caller awaits its own run, so this starts one even while another is in progress.
+            return this._activity == null ? this.StartTask() : this._activity.Track(this.StartTask);
+        }
+
+        private Task ExecuteIfIdleAsync()
+        {
+            return this._activity == null ? this.StartTask() : this._activity.TrackIfIdle(this.StartTask);
+        }
+
+        private Task StartTask()
         {
             // On the main-thread path the delegate runs on the calling thread until its first
             // await. Otherwise Task.Run starts it on the thread pool and returns a task that
@@ -76,6 +93,8 @@
 
         private readonly Func<T, Task> _task;
 
+        private readonly AsyncCommandActivity _activity;
+
         private readonly bool _executeOnMainThread;
 
         /// <summary>
@@ -84,7 +103,8 @@
         /// <param name="task">The method to execute</param>
         /// <param name="canExecute">The method to determine if it's execution is possible, if null it will be set true</param>
         /// <param name="executeOnMainThread">If run the task on main UI thread.</param>
-        public AsyncCommand(Func<T, Task> task, Func<T, bool> canExecute = null, bool executeOnMainThread = true)
+        /// <param name="disableWhileExecuting">If true, the command can't be executed from a binding, whatever the parameter, while a run is in progress.</param>
+        public AsyncCommand(Func<T, Task> task, Func<T, bool> canExecute = null, bool executeOnMainThread = true, bool disableWhileExecuting = false)
         {
             if (task == null)
             {
@@ -94,11 +114,13 @@
             this._task = task;
             this._canExecute = canExecute;
             this._executeOnMainThread = executeOnMainThread;
+            this._activity = disableWhileExecuting ? new AsyncCommandActivity(this.RaiseCanExecuteChanged) : null;
         }
 
         public bool CanExecute(T parameter)
         {
-            return this._canExecute == null || this._canExecute(parameter);
+            return (this._activity == null || !this._activity.IsBusy)
+                && (this._canExecute == null || this._canExecute(parameter));
         }
 
         public bool CanExecute(object parameter)
@@ -110,12 +132,23 @@
 
         public void Execute(object parameter)
         {
-            // Unlike the parameterless command, ExecuteAsync is called here, so the task has
-            // already started when it reaches Wrap. A bad parameter throws in this method.
-            Mvx.Resolve<IDispatcher>().Wrap(this.ExecuteAsync((T)parameter));
+            // Unlike the parameterless command, ExecuteIfIdleAsync is called here, so any run has
+            // already started when its task reaches Wrap. A bad parameter throws in this method.
+            Mvx.Resolve<IDispatcher>().Wrap(this.ExecuteIfIdleAsync((T)parameter));
         }
 
         public Task ExecuteAsync(T parameter)
+        {
+            // A direct caller awaits its own run, so this starts one even while another is in progress.
+            return this._activity == null ? this.StartTask(parameter) : this._activity.Track(() => this.StartTask(parameter));
+        }
+
+        private Task ExecuteIfIdleAsync(T parameter)
+        {
+            return this._activity == null ? this.StartTask(parameter) : this._activity.TrackIfIdle(() => this.StartTask(parameter));
+        }
+
+        private Task StartTask(T parameter)
         {
             // The background path runs the delegate on the thread pool; the returned task
             // completes when the inner task does.
@@ -124,4 +157,58 @@
                 : Task.Run(async () => await this._task(parameter));
         }
     }
+
+    /// <summary>
+    /// Counts the runs of a command that are in progress and reports when it becomes busy or idle
+    /// </summary>
+    internal sealed class AsyncCommandActivity
+    {
+        private readonly Action _busyChanged;
+
+        private int _running;
+
+        public AsyncCommandActivity(Action busyChanged)
+        {
+            this._busyChanged = busyChanged;
+        }
+
+        public bool IsBusy
+        {
+            get { return Interlocked.CompareExchange(ref this._running, 0, 0) > 0; }
+        }
+
+        public Task Track(Func<Task> start)
+        {
+            return this.RunAsync(start, Interlocked.Increment(ref this._running) == 1);
+        }
+
+        public Task TrackIfIdle(Func<Task> start)
+        {
+            // Testing and claiming in one step lets only one of several simultaneous calls start.
+            return Interlocked.CompareExchange(ref this._running, 1, 0) == 0
+                ? this.RunAsync(start, true)
+                : Task.FromResult(0);
+        }
+
+        private async Task RunAsync(Func<Task> start, bool becameBusy)
+        {
+            // The run is already counted here, so everything that can throw stays inside the try.
+            try
+            {
+                if (becameBusy)
+                {
+                    this._busyChanged();
+                }
+
+                await start();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref this._running) == 0)
+                {
+                    this._busyChanged();
+                }
+            }
+        }
+    }
 }
